The guarded calls that return nothing (setting auto-commit, begin, commit, rollback, setting the isolation level, testing the connection and connecting) state their retry rule backwards. Each one catches every data-access failure, works through a negated either/or test to find the cases it does not want, and throws those again. A reader has to invert the condition to learn when a retry happens. Make each of these calls say directly when it retries, and let it leave every other failure alone. Which failures are retried, and what callers receive, must stay the same.

Seven void methods here share one handler. It catches any DataAccessException, then asks whether the failure lacks a ConnectionLostException cause or whether RetriesLeft() is zero, and rethrows if either holds. Only after that early exit does it call UseRetry() and invoke the same method again. The comment in SetAutoCommit admits the shape is awkward: it says the rule is the same as in GetAutoCommit but "written as the negated test". So the code describes when not to retry, and the reader must apply De Morgan to recover the actual rule.

The rule itself is simple: retry when the cause is a lost connection and some budget remains. That is a condition on whether this handler applies at all, which is what a C# exception filter expresses. If I move the positive form into a when clause on the catch, the handler body shrinks to the two statements that carry out the retry. Everything else is simply not caught, so the bare throw goes away.

I considered keeping the catch and only flipping the if to its positive form. That reads better than the negation, but in a void method it needs a return after the recursive call and then a trailing throw, so the handler still catches failures it has no use for. A shared helper taking a delegate would remove more repetition, but it would also restructure how each call is announced and forwarded, which is a much larger step than clarifying one condition. The filter fixes the awkward part and leaves the forwarding code and the recursive retry as they are.

Take BeginTransaction with a lost-connection failure and RetriesLeft() returning 2. Today the test is "not true, or 2 == 0", which is false, so the throw is skipped, a retry is consumed and the method calls itself. With the filter the test is "true and 2 != 0", which is true, so the handler is entered and does the same two things. With the same failure and RetriesLeft() returning 0, today the second half is true and the exception is rethrown; with the filter it is false, the handler is never entered, and the same exception object goes on to the caller.

For a failure with some other cause and 2 retries left, the present test is true on its first half, so it rethrows without asking for the budget. The filter is false on its first half and also stops there, so HasCause is still consulted first and RetriesLeft() only when it matters. The comparison remains zero against nonzero, so I am not quietly turning it into a greater-than check.

Filters do differ from a catch and rethrow in two ways. A filter runs before the finally blocks between the throw and this method, so RetriesLeft() is read slightly earlier; that matters only if cleanup inside the inner object alters the budget, which is probably not the case but should be checked. And an exception thrown by HasCause or RetriesLeft() inside a filter is treated as false, so the original failure would surface instead of the new one. For simple predicates like these I accept that. In exchange, an unretried failure is not interrupted here, which makes debugging it easier.

The when clause needs C# 6 or later, so the project's language version has to allow it; that is probably already true, but it still has to be confirmed before merging. The only comment that becomes false is the one in SetAutoCommit about the negated test, so it has to describe the filter instead. No signature changes.

A test should pin the outcomes with a fake inner object: a lost connection with budget left leads to one consumed retry and a second call, with the autoCommit and level arguments passed through unchanged. A lost connection with no budget, and an unrelated failure with budget left, should each reach the caller as the same exception instance with no retry consumed. Running those cases over all seven methods is worthwhile, because the condition is still repeated in each and a slip in one would not show in the others.

@@ -59,12 +59,10 @@
 				if (this.inner != null) {
 					this.inner.SetAutoCommit(autoCommit);
 				}
-			} catch (DataAccessException ex) {
-				// Same retry rule as GetAutoCommit, written as the negated test: rethrow unless
-				// the failure is a lost connection and RetriesLeft() is nonzero.
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
+				// Same retry rule as GetAutoCommit, stated on the catch itself: this block is
+				// entered only for a lost connection with RetriesLeft() nonzero. Any other failure
+				// is not caught here and goes on to the caller.
 				base.UseRetry();
 				this.SetAutoCommit(autoCommit);
 			}
@@ -80,10 +78,7 @@
 				if (this.inner != null) {
 					this.inner.BeginTransaction();
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.BeginTransaction();
 			}
@@ -95,10 +90,7 @@
 				if (this.inner != null) {
 					this.inner.CommitTransaction();
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.CommitTransaction();
 			}
@@ -110,10 +102,7 @@
 				if (this.inner != null) {
 					this.inner.RollbackTransaction();
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.RollbackTransaction();
 			}
@@ -150,10 +139,7 @@
 				if (this.inner != null) {
 					this.inner.SetIsolationLevel(level);
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.SetIsolationLevel(level);
 			}
@@ -365,10 +351,7 @@
 				if (this.inner != null) {
 					this.inner.TestConnection();
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.TestConnection();
 			}
@@ -382,10 +365,7 @@
 				if (this.inner != null) {
 					this.inner.Connect();
 				}
-			} catch (DataAccessException ex) {
-				if (!ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) || base.RetriesLeft() == 0) {
-					throw;
-				}
+			} catch (DataAccessException ex) when (ExceptionFilter.HasCause(ex, typeof(ConnectionLostException)) && base.RetriesLeft() != 0) {
 				base.UseRetry();
 				this.Connect();
 			}
